In the component editor, any edit to the name in the caption counts as a rename. Typing a name and then restoring the old one still sends a rename on the next save, even though nothing differs from the repository. A save that fails part way also repeats everything next time, including a rename or owner change that already succeeded.

Please make the editor aware of the name the repository holds, so that a rename is sent only when the name really differs. A save repeated after a failure should send only what is still outstanding.

The caption handler does two things on each event: it copies `captionControl.ItemName` into `data.ComponentName` and sets `data.IsComponentNameChanged` to true. It never asks whether the new text differs from anything. The flag therefore says that the caption was touched, while the save reads it as meaning that the component needs a new name. Those are different facts, and the gap between them is where the needless server call comes from.

Take a component called "Core". The user types "CoreX", thinks better of it and types "Core" again. Under the present lines the flag is true after the first event and stays true after the last one, so the save calls `RenameComponent` with "Core", the name the component already has. With the comparison I have in mind, the flag is true while the caption reads "CoreX" and goes back to false once it reads "Core", so no rename is sent.

The save has a related weakness. It makes up to three calls in order, rename, owner and access, and clears all three flags in a single statement after the last one. If the owner change throws, that statement is never reached. A rename to "CoreX" that has already succeeded is still flagged, and the next save sends it again before it gets back to the owner change. The existing comment even describes this, so it is known behaviour, but not useful behaviour.

Both problems have the same root: the controller does not keep what the repository is known to hold. I want a private `repositoryName` field for that. It is filled from `component.Name` at the point where the working copy is built, and updated after each successful rename. The second part matters: if the rename to "CoreX" succeeds, the owner change fails and the user then types "Core" back, "Core" really is a rename again. A field filled only on load would call it unchanged and lose the edit.

I considered reading the old name from the working copy, since its constructor receives `component.Name`. These lines only show it being passed in, though, and after a successful rename the working copy would still describe the earlier state unless I rebuilt it. Another option is to leave the handler alone and compare only inside the save. That would avoid the call, but the flag on the shared data would keep claiming a rename that does not exist, so I prefer to correct it where it is set.

Before anything has been loaded, `repositoryName` is null. Any actual text in the caption then differs from it and is flagged, which is what happens today. I do not want to seed the field from the name in the incoming editor data, because that name may be out of date, and trusting it could suppress a rename the user needs. Sending one redundant rename is the safer mistake.

A name typed before loading finishes can turn out to be the one the repository has. For that reason the refresh clears the rename flag when `data.ComponentName` equals the name just read. It must only ever clear. If the data still holds "Core" while someone else has renamed the component to "Kernel", a full recalculation at that point would mark "Core" as a rename the user never asked for. The overview tab calls `RefreshComponents` and also `SyncCaptionName`; the latter probably triggers the caption handler, and with the comparison in place a freshly read name no longer registers as an edit.

`SetEditorData` needs care too. A remembered name belongs to one data object, so it has to be forgotten when a different object arrives. The base class might hand the same object back after a fetch, which I would still have to check, and an unconditional reset would then discard the name just learned. Comparing references covers both situations, and the field assignment stays ahead of the base call, as the comment there requires.

In the save, each flag should be cleared right after its own call. For the name I take one local copy at the start and use it for both the rename and the owner change, so the two calls agree even if the caption changes in between. The save probably runs off the UI thread, so that can happen. After the rename, the flag becomes the result of comparing the current name with the one sent: if "CoreX" was sent and the caption now reads "CoreY", the rename stays outstanding, whereas the present statement would wipe it out at the end.

The access change has one peculiarity to preserve. Its call is skipped when no working copy is loaded, yet a save that gets through clears `VisibilityChanged` anyway. I keep that by clearing the flag after the condition and not inside it. The access flag itself gains no comparison: the display text includes a project area, and I have no repository value in the same form to compare it with. Access changes are therefore flagged as before.

The caller-visible differences are confined to the flags and the calls made. `IsComponentNameChanged` can now go back to false through typing, and after a failed save only the unfinished changes remain flagged. A name comparison is exact, so "core" against "Core" is still a rename. I leave the dirty state alone: restoring the name may well leave the editor marked as modified, and declaring it clean here would be risky while an owner or access change could be pending.

Tests should pin down the sequences. Load "Core", type "CoreX" then "Core", save, and expect no rename. Type "CoreX", let the owner change throw, save again, and expect the owner change without a second rename. After that same failure, type "Core" and expect a rename back to it. A further case should edit the caption during the rename call and check that the flag survives the save. Finally, saving with nothing loaded should still send a typed name and still drop a flagged access change.

@@ -4,7 +4,9 @@
  * FetchEditDataOperation reloads the component through RefreshComponents, and
  * DisplayInitialEditData shows it. The data object is the state that the tab, the caption and the
  * save share. The change flags set by the caption handler and by SetDisplayComponentVisibility
- * decide which server calls RunSaveOperation makes, and the save clears those flags afterwards.
+ * decide which server calls RunSaveOperation makes, and the save clears each flag as soon as its
+ * step is done. A caption edit counts as a rename only while the name differs from the one the
+ * repository is known to hold.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private ComponentEditorData data;
         private ComponentEditOverViewTab tabControl;
         private TabbedEditorDefaultCaption captionControl;
+        /// <summary>
+        /// The component's name as the repository is known to hold it: the name last read from it
+        /// or last sent to it by a successful rename. Null until one of the two has happened, and
+        /// any name in the caption then counts as a rename.
+        /// </summary>
+        private string repositoryName;
 
         public ComponentEditViewController(DependencyObject parent, string uniqueFileName, uint uniqueDocumentId, bool newArtifact)
             : base(parent, uniqueFileName, uniqueDocumentId, newArtifact)
@@ -50,7 +58,14 @@
 
         public override void SetEditorData(object editorData)
         {
-            data = editorData as ComponentEditorData;
+            ComponentEditorData newData = editorData as ComponentEditorData;
+            // The known name belongs to the data it was read for. It is kept when the same object
+            // is passed in again.
+            if (!ReferenceEquals(newData, data))
+            {
+                repositoryName = null;
+            }
+            data = newData;
             // The field is set before the base call, so EditedArtifactId already reflects the new
             // data while the base method runs.
             base.SetEditorData(editorData);
@@ -61,12 +76,13 @@
             tabControl = new ComponentEditOverViewTab(this);
             // A component without a name starts with an empty caption.
             captionControl = AddDefaultInfoPanel(ScmUILibrary_VSResources.NAME, data.ComponentName ?? string.Empty);
-            // Every caption edit copies the name into the data and flags it as a rename for the
-            // next save.
+            // Every caption edit copies the name into the data. It is flagged as a rename for the
+            // next save only while it differs from the name in the repository, so typing the old
+            // name back withdraws the rename.
             captionControl.CaptionChangedEvent += delegate
             {
                 data.ComponentName = captionControl.ItemName;
-                data.IsComponentNameChanged = true;
+                data.IsComponentNameChanged = data.ComponentName != repositoryName;
             };
             AddTab(ScmUILibrary_VSResources.OVERVIEW_TAB_CAPTION, tabControl);
             tabControl.DisableControlsAtStartup();
@@ -115,6 +131,14 @@
                     ?? new ComponentOwnerWorkingCopy(ownerId, ownerId);
                 data.ComponentWorkingCopy = new ComponentWorkingCopy(data.Repository, component.ItemId, component.Name,
                     new SourceArtifactVisibility(component.Visibility, null), owner);
+                repositoryName = component.Name;
+                // A pending rename to the name the repository already has is no rename. The flag is
+                // only ever cleared here: a name in the data that is merely out of date must not
+                // turn into a rename.
+                if (data.ComponentName == repositoryName)
+                {
+                    data.IsComponentNameChanged = false;
+                }
             }
             finally
             {
@@ -157,26 +181,34 @@
             {
                 FilesystemClient client = FilesystemClient.DefaultInstance;
                 ComponentWorkingCopy component = data.ComponentWorkingCopy;
+                // Read once, so that the rename and the owner change send the same name even if the
+                // caption is edited while the save runs.
+                string name = data.ComponentName;
+                // Each flag is cleared as soon as its own call has succeeded. An exception leaves
+                // only the failed change and the ones after it flagged, so the next save continues
+                // there and does not repeat what already went through.
                 if (data.IsComponentNameChanged)
                 {
-                    client.RenameComponent(data.Repository, data.ComponentId, data.ComponentName, new SubProgressMonitor(monitor, 1));
+                    client.RenameComponent(data.Repository, data.ComponentId, name, new SubProgressMonitor(monitor, 1));
+                    repositoryName = name;
+                    // A caption edit made during the call still has to be saved.
+                    data.IsComponentNameChanged = data.ComponentName != name;
                 }
                 if (data.OwnerChanged)
                 {
                     // Passes the working copy's current visibility, or null when the component was
                     // never loaded.
-                    client.ChangeComponentOwner(data.Repository, data.ComponentId, data.ComponentName, data.NewOwnerId, data.OwnerType,
+                    client.ChangeComponentOwner(data.Repository, data.ComponentId, name, data.NewOwnerId, data.OwnerType,
                         component == null ? null : component.Visibility, new SubProgressMonitor(monitor, 1));
+                    data.OwnerChanged = false;
                 }
                 // Skipped when no working copy was loaded, even if the access change was flagged.
                 if (data.VisibilityChanged && component != null)
                 {
                     client.ChangeComponentAccess(data.Repository, data.ComponentId, component.Visibility, data.NewProjectAreaScope, new SubProgressMonitor(monitor, 1));
                 }
-                // Reached only when every call succeeded. An exception leaves all three flags set,
-                // so the next save sends each flagged change again, including a rename that
-                // already went through.
-                data.IsComponentNameChanged = data.OwnerChanged = data.VisibilityChanged = false;
+                // Cleared outside the condition, so a skipped access change is dropped as well.
+                data.VisibilityChanged = false;
                 return data;
             }
             finally
